The exit dialog's back-key handling misbehaves. Holding Escape restarts the slide-in on every frame, and pressing it while the dialog is sliding away interrupts the close. Each press should open the dialog once, and presses should be ignored until it has fully closed.

Update polls Input.GetKey(KeyCode.Escape), which is true on every frame the key is held. Each of those frames sets Time.timeScale to 1 and calls iTween.MoveTo on exitDialog again. Only the interstitial is limited, by isAdShownOnEscape, to one per opening. For example, holding the key for 30 frames starts 30 slide-in tweens.

A second problem comes from the No button. Exit_NoButton_OnClickListener starts a one-second tween down to y -5.0 and relies on its oncomplete, dialogDown, to bring back the slow menu speed and clear the ad flag. If Escape is pressed during that second, Update starts a new MoveTo on the same object. iTween probably drops the conflicting downward tween, so its oncomplete would be lost and the dialog jumps back up mid-slide.

Switching to GetKeyDown alone fixes the held-key case, but not a press during the close. I want one piece of state that covers the whole time from opening until dialogDown has run. I am adding a private isExitDialogOpen field. Update acts only on GetKeyDown when the field is false, and sets it to true. dialogDown clears it alongside the existing reset of isAdShownOnEscape. I leave isAdShownOnEscape public and unchanged, because other code may set or read it. The ad logic inside the branch stays exactly as it is.

Under the new lines, holding Escape for 30 frames starts one tween. For the sequence Escape, No, then Escape half a second later, today the dialog rises again from mid-slide. Now that press is ignored: the dialog finishes leaving, dialogDown sets Time.timeScale to 0.2, and the next press opens it normally. A press while the dialog sits open is now also ignored, where before it re-tweened to the same spot with no visible effect. The comments in Update and above the No handler's tween must be rewritten to describe this. A test should drive Escape for several frames and expect one MoveTo. It should then press Escape before dialogDown runs and expect no new tween.

@@ -67,12 +67,17 @@
        
     }
     public bool isAdShownOnEscape;
+    // Set when Escape opens the exit dialog and cleared only by dialogDown, so it covers the
+    // dialog both while it is up and while it is still sliding away.
+    private bool isExitDialogOpen;
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the tween restarts each frame;
-        // isAdShownOnEscape keeps the interstitial to one per opening of the dialog.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding the key starts the slide-in only once, and a
+        // press while the dialog is open or closing is ignored so the closing tween is not
+        // interrupted; isAdShownOnEscape keeps the interstitial to one per opening of the dialog.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isExitDialogOpen)
         {
+            isExitDialogOpen = true;
             Time.timeScale = 1;
             iTween.MoveTo(exitDialog, iTween.Hash("y", 0.5f, "easeType", iTween.EaseType.linear,
         "loopType", iTween.LoopType.none, "time", 1.0f));
@@ -151,8 +156,8 @@
     }
     public void Exit_NoButton_OnClickListener(GameObject sender)
     {
-        // dialogDown runs only when this one-second tween ends, so slow time and the ad flag
-        // return after the dialog has left.
+        // dialogDown runs only when this one-second tween ends, so slow time, the ad flag and the
+        // ability to reopen the dialog with Escape return after the dialog has left.
         iTween.MoveTo(exitDialog, iTween.Hash("y", -5.0f, "easeType", iTween.EaseType.easeOutQuad,
         "loopType", iTween.LoopType.none, "time", 1.0f, "oncomplete", "dialogDown",
         "oncompletetarget", gameObject));
@@ -162,5 +167,6 @@
     {
         Time.timeScale = 0.2f;
         isAdShownOnEscape = false;
+        isExitDialogOpen = false;
     }
 }
